The shutdown countdown only ever looks at today's date, and that causes real trouble around the configured time. A computer that is started, or whose app starts polling, after today's shutdown time is switched off at once without any warning. A shutdown time shortly after midnight is worse: every poll later that day shuts the machine down immediately. Meanwhile, a countdown that should begin before midnight never appears.

Shutdown should follow the next configured time, using the weekday or weekend setting of the day it falls on. A time that was missed by more than a short moment should be skipped. A requested shutdown's status should stay visible until the next countdown begins.

Right now `Poll` reads one shutdown time, picked by whether `localNow` is a weekend day, and anchors it to `localNow.Date`. The existing comment says so plainly: a time already past today gives a negative count and reaches the immediate branch on the first poll. Any poll after the configured time, on a day whose key is not yet in `_requested`, therefore returns "Shutting down…" with the trigger flag set. The only exceptions are an inactive device, shutdown disabled, or an unparsable time, which clear the notice. Nothing distinguishes "we just reached the time" from "the time passed hours ago".

Take a weekday time of "00:30" and a fresh object polled on a Monday at 10:00. Today the code builds Monday 00:30 and gets a count of -34200 seconds. It returns "Shutting down…" with reset and trigger both true, so the machine goes down at ten in the morning. Polled on Monday at 23:55 with a weekday time of "00:05", it does the same thing. The Tuesday 00:05 shutdown, ten minutes away, never gets a warning at all.

The fix I want is to choose which occurrence of the configured time the poll is about. I check yesterday, today and tomorrow. Each date reads the weekday or weekend text for its own day of week, so a Friday 23:55 poll counting towards a Saturday 00:05 shutdown uses the weekend setting. An occurrence that is already requested is remembered. An occurrence that is unrequested and passed by more than a grace of 60 seconds is skipped. The first one that is neither becomes the candidate. If a requested occurrence exists and that candidate is still outside the warning window, the requested one wins, so "Shutdown request sent" or the failure text keeps showing. This lookup lives in a private `FindShutdown` that returns a nullable `DateTime`. `Poll` folds it into the existing clearing condition as a pattern match, so the inactive and disabled checks keep their order.

I considered two simpler options and rejected both. The first keeps today's date and just refuses anything in the past. That loses the midnight case entirely, and a poll landing a fraction of a second after the time could never fire. The second adds one day whenever today's time has passed. That breaks the requested branch right after a shutdown: the test poll at 21:00:01 must still see the 21:00 key and get "Shutdown request sent". The grace window solves the sub-second case. Keeping requested occurrences preferred solves the status case. Because the grace is checked with `<=` against the elapsed seconds, a poll a full minute late still triggers.

The key format stays `$"{device.Id}:{shutdownAt:O}"`, now built by a small `Key` helper that both the lookup and `Poll` use. `_requested` and `_failedKey` keep the exact same strings. `MarkRequestFailed` still copies `_warningKey`, which is the requested key at that point, so the failure message keeps working. The 600 literal becomes a named constant, because the lookup also needs it. The minutes message formats `shutdownAt` as HH:mm instead of the parsed `TimeOnly`, which prints the same text. The header comment claims the notice is for today's time, and the comment about the immediate branch for past times is now wrong; both need rewording.

There is one visible difference beyond the bug fix. A requested shutdown's status used to vanish at midnight, because the key carried today's date and the next day's occurrence started outside the window. Now it stays until the next occurrence is within 600 seconds. The task asks for this, and it seems more honest than silently dropping a failure message. The other difference concerns an unparsable time for today's day type. It used to clear the notice even when the neighbouring day had a valid time. Now only the occurrences that actually exist count.

For the known test sequence nothing changes. At 20:49:59 the candidate is Monday 21:00 at 601 seconds, so the notice is null. The 20:50:00, 20:57:55 and 20:59:50 polls count down as before. At 20:59:59.800 the count rounds up to 1. At 21:00:00 the result is `("Shutting down…", true, false, true)`. At 21:00:01 Monday's key is requested, tomorrow is far away, and the result is "Shutdown request sent". A fresh object at 21:00 still fires. The invalid-time cases should still clear, provided the helper that builds the device gives no valid time to a neighbouring day near 21:00; that is probably so and still has to be checked.

With the new lines, the Monday 10:00 poll with "00:30" skips Monday 00:30, which is 34200 seconds late. It lands on Tuesday 00:30 at 52200 seconds and returns a null notice. The Monday 23:55 poll with "00:05" picks Tuesday 00:05 at 600 seconds. It returns "Windows will shut down in 10 minutes (local time 00:05)" with reset true.

Tests should pin down several things: no immediate shutdown for a time passed more than a minute before the first poll, and a trigger for one passed by less. They should also cover a countdown that crosses midnight and reads the next day's weekend or weekday setting. Finally, they should check that the sent and failed messages persist past midnight and stop once the next countdown starts.

@@ -1,6 +1,7 @@
 /*
  * Poll is called repeatedly with the device policy and the local time. It returns the notice for
- * today's configured shutdown time. The object keeps state across calls. _warningKey marks the
+ * the nearest configured shutdown time, which may fall on the next day and uses that day's
+ * weekday or weekend setting. The object keeps state across calls. _warningKey marks the
  * countdown currently shown, and the reset value in the notice is true when a new countdown
  * starts. _requested records countdowns whose shutdown time has been reached, so each one is
  * triggered only once. MarkRequestFailed is called after that trigger and changes the message that
@@ -18,6 +19,8 @@
     private readonly HashSet<string> _requested = [];
     private string? _warningKey;
     private string? _failedKey;
+    private const int WarningSeconds = 600;
+    private const int MissedGraceSeconds = 60;
 
     /// <summary>
     /// The failure message appears only while the failed key equals the key of an already requested
@@ -27,23 +30,17 @@
 
     public ShutdownNotice Poll(WhitelistInfo? device, DateTime localNow)
     {
-        var weekend = localNow.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
-        var text = weekend ? device?.ShutdownTimeWeekends : device?.ShutdownTimeWeekdays;
-
         // Any of these conditions clears the countdown: an inactive device, shutdown disabled, or
-        // a time for the current day type that cannot be parsed.
-        if (device?.IsActive != true || !device.ShutdownComputerAtShutdownTime || !TimeOnly.TryParse(text, out var time))
+        // no parsable time that is ahead, within the grace period or already requested.
+        if (device?.IsActive != true || !device.ShutdownComputerAtShutdownTime || FindShutdown(device, localNow) is not { } shutdownAt)
         {
            _warningKey = null;
            return new(null, false, false, false);
         }
 
-        // Built from today's date, so a time already past today gives a negative count and reaches
-        // the immediate branch on the first poll.
-        var shutdownAt = localNow.Date + time.ToTimeSpan();
         // The round-trip ("O") timestamp in the key makes a new day or a changed time start a
         // fresh countdown.
-        var key = $"{device.Id}:{shutdownAt:O}";
+        var key = Key(device, shutdownAt);
         if (_requested.Contains(key))
         {
              return new(_failedKey == key ? "Could not send the shutdown request. Check the logs." : "Shutdown request sent", true, false, false);
@@ -51,7 +48,7 @@
 
         // Rounded up, so 59.2 seconds left counts as 60.
         var seconds = (int)Math.Ceiling((shutdownAt - localNow).TotalSeconds);
-        if (seconds > 600)
+        if (seconds > WarningSeconds)
         {
             _warningKey = null;
             return new(null, false, false, false);
@@ -73,6 +70,39 @@
         }
 
         // Minutes are rounded up, so 125 seconds shows as 3 minutes.
-        return new($"Windows will shut down in {(int)Math.Ceiling(seconds / 60d)} minutes (local time {time:HH:mm})", false, reset, false);
+        return new($"Windows will shut down in {(int)Math.Ceiling(seconds / 60d)} minutes (local time {shutdownAt:HH:mm})", false, reset, false);
     }
+
+    /// <summary>
+    /// Checks yesterday's, today's and tomorrow's times, each read from its own day type. A time
+    /// missed by more than the grace period is skipped unless already requested, and the latest
+    /// requested time is kept until the next one enters the warning window.
+    /// </summary>
+    private DateTime? FindShutdown(WhitelistInfo device, DateTime localNow)
+    {
+        DateTime? requested = null;
+        for (var day = -1; day <= 1; day++)
+        {
+            var date = localNow.Date.AddDays(day);
+            var weekend = date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+            if (!TimeOnly.TryParse(weekend ? device.ShutdownTimeWeekends : device.ShutdownTimeWeekdays, out var time))
+            {
+                continue;
+            }
+
+            var shutdownAt = date + time.ToTimeSpan();
+            if (_requested.Contains(Key(device, shutdownAt)))
+            {
+                requested = shutdownAt;
+            }
+            else if ((localNow - shutdownAt).TotalSeconds <= MissedGraceSeconds)
+            {
+                return requested is { } last && (shutdownAt - localNow).TotalSeconds > WarningSeconds ? last : shutdownAt;
+            }
+        }
+
+        return requested;
+    }
+
+    private static string Key(WhitelistInfo device, DateTime shutdownAt) => $"{device.Id}:{shutdownAt:O}";
 }
